When the thrown-sprite skill starts, the emitter creates every shot of every group in that single call, although later groups leave up to half a second later. It also decides it is finished from the throw sound and the shake alone, never from its shots. Triggering it again mid-volley mixes two volleys and runs two sound chains, so it can hide too early. Shots should be created as their group comes due, with the same launch times. The emitter should stay until every shot is gone, and retriggering should clear the earlier volley's shots and pending sound first.

SetupPos does all its work in one go today. It activates the object, walks every group and every slot inside each group, and calls CreateObjectFixed for each pair straight away. The only thing that separates the groups is the delay handed over, which is a random 0.02 to 0.14 s plus 0.1 s per group. So the sprites of group 5 are requested from the factory in the same frame as those of group 0, although they are not due to leave until somewhere between 0.52 and 0.64 s.

That puts the whole cost of the volley on the frame in which the skill begins, which is the worst place for a hitch. It also means that a sprite from group 0 that finishes early cannot be handed out again for group 5, because group 5 already holds its own. Whether GameFactory really reuses returned sprites is something I only infer from the create and destroy pair, but creating shots when they are due helps either way.

The second weakness is how the emitter decides that it is done. Update looks at iSound and at whether the field is shaking, and nothing else. The shots are children of this object, so hiding it while one is still in flight probably stops its animation, and then the finish callback that returns the sprite never runs. In a single undisturbed use the sound chain is probably long enough to hide this, but that is luck of tuning and not a rule the code states.

Retriggering is where the luck runs out. SetupPos sets iSound back to 0 and calls PlayThrowSe, but it never cancels an Invoke that is already pending. The field keeps a single emitter component and calls SetupPos on it for each use, so a second call during a running volley is possible as far as this class is concerned.

Take that case with the present lines. The new call plays once and leaves iSound at 1, and the old pending call then joins in and re-arms too. Eight further plays are now shared by two chains, so about four rounds of 0.18 to 0.225 s are enough, roughly 0.72 to 0.9 s. A clean chain has eight gaps one after another, 1.44 to 1.8 s. The emitter may therefore hide in about half the intended time, and the other chain still has one call pending, which plays a stray sound afterwards.

I want the emitter to hold the volley as state and play it out. SetupPos records the arguments, the start time and the index of the next group, and FireDueGroups emits whatever has come due. SetupPos calls it once so that group 0 is still created immediately, and Update calls it every frame for the rest. The existing geometry stays where it is inside that method; only the outer loop changes, from a plain count to a loop that runs while the next group is due.

A coroutine per volley would also work, but it would be one more thing to cancel on a restart, and its waits would drift by up to a frame per group. Chaining Invoke by name, as the sound does, has the same cancel problem that I am trying to fix and cannot carry the group's arguments. Update already exists here and already runs for the life of the volley, so comparing against a start time is the smallest mechanism that fits.

Launch times have to stay as they are, so the delay becomes the old value minus the time already elapsed. Suppose group 1 is due at 0.1 s, its frame arrives at 0.116 s, and the random part is 0.05 s. The present code passes 0.15 s at time zero. The new code passes 0.034 s at 0.116 s, and the shot leaves at 0.15 s in both cases. This assumes that the flying controller counts its delay in scaled game time, as Time.time does, which still has to be checked.

A long frame needs care. If the next frame only comes at 0.35 s, groups 1, 2 and 3 are all due, and the loop emits all three instead of slipping one frame each. A group 1 shot with a random part of 0.05 s would get a negative delay, so it is held at zero and leaves at once; a group 3 shot with 0.1 s still gets 0.05 s. I advance the group index before creating the shots, so a failure inside one group cannot make the same group fire again on the next frame.

For the end of the volley I keep a list of the shots that have been handed out. Each one is added before Setup is called, so that even a callback arriving during Setup finds it there, and the finish callback now goes through ReleaseShot, which takes it off the list and returns it to the factory. CreateObject builds the same kind of sprite with the same finish callback, so it has to keep the same record; otherwise shots made through it would be invisible to the new check.

I prefer a list to a bare counter for two reasons. A counter that misses one callback never gets back to zero, and the emitter would then stay active for good. With a list, the check can skip sprites that have been destroyed from outside. The list also gives a restart something to work on, because a number alone cannot tell me which sprites to return.

On a restart, ClearVolley cancels the pending sound call, drops the groups that have not been emitted, and returns every shot still listed. This is a visible difference: shots of the earlier volley disappear instead of flying on under the new one. I think it is right, since it also recovers shots left frozen when something outside hides the emitter halfway. I do not do this cleanup in OnDisable, because returning a sprite probably changes its parent, and Unity refuses that while the parent is being deactivated. ReleaseShot ignores a shot that is no longer listed, so a late finish callback does not return the same sprite twice. That still relies on the factory stopping a returned sprite's animation, which is worth confirming.

Update then emits first and asks whether the volley is over second. Over means that no group is left, iSound has passed 8, and no listed shot still exists. The shake condition stays as it is, including the case where no field is set, though the comment on Init has to say that only the shake is skipped there. Before the first SetupPos the next group index equals nGroup and iSound is 0, so an idle emitter neither fires nor hides itself, just as it does now.

A test should pin down four things. Right after SetupPos only group 0 has been requested, and the later groups follow at 0.1 s steps, with several at once after a long frame. The emitter remains active while one shot's finish callback is held back, even after the ninth sound, and hides after that callback arrives. A second SetupPos in the middle of a volley returns the earlier shots once each and still gives exactly nine plays counted from the restart. Finally, a sprite destroyed from outside does not keep the emitter alive.

@@ -1,12 +1,14 @@
 /*
- * Spawns a volley of thrown sprites for a skill, paces a repeating throw sound, then hides itself.
- * SetupPos lays out nGroup groups of nShootInGroup shots. Each shot starts on an arc around the
- * emitter and flies a long way in one shared direction, and each later group is delayed a further
- * 0.1 s. CreateObjectFixed picks each shot's flight time, drops some slots in the last group and
- * attaches the hit and cleanup callbacks. PlayThrowSe re-arms itself until iSound passes 8, and
- * Update then deactivates the object once the field is not shaking.
+ * Plays out a volley of thrown sprites for a skill, paces a repeating throw sound, then hides itself.
+ * SetupPos clears whatever an earlier use left behind and starts the volley. FireDueGroups emits
+ * nGroup groups of nShootInGroup shots, one group every 0.1 s. Each shot starts on an arc around
+ * the emitter and flies a long way in one shared direction. CreateObjectFixed picks each shot's
+ * flight time, drops some slots in the last group and attaches the hit and cleanup callbacks.
+ * PlayThrowSe re-arms itself until iSound passes 8. Update deactivates the object once every group
+ * is out, every shot has been returned, the sound has ended and the field is not shaking.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,15 +30,96 @@
 	private int iSound = 0;
 
 	/// <summary>
+	/// Seconds between one group coming due and the next.
+	/// </summary>
+	private const float SHOOT_TIME_SPAN = 0.1f;
+
+	/// <summary>
+	/// The next group to emit; nGroup means nothing is left to emit, which is also the state
+	/// before the first SetupPos.
+	/// </summary>
+	private int iNextGroup = nGroup;
+	/// <summary>
+	/// Time.time at the moment the current volley started.
+	/// </summary>
+	private float volleyStart = 0.0f;
+	/// <summary>
+	/// Shots taken from the factory and not returned to it yet.
+	/// </summary>
+	private List<GameObject> liveShots = new List<GameObject>();
+
+	// The arguments of the last SetupPos, kept for the groups that are emitted later.
+	private int assetId;
+	private GameUtility.UnitStand userStand;
+	private bool typeA;
+	private bool withHitEff;
+
+	/// <summary>
 	/// Stores the field used for screen shake; with none set, hits still show but nothing shakes,
-	/// and Update deactivates without waiting.
+	/// and Update does not wait for a shake before it deactivates.
 	/// </summary>
 	public void Init(FieldRootController froot) {
 		fieldRoot = froot;
 	}
 
+	/// <summary>
+	/// Starts a volley: the first group is emitted at once, the others from Update as they come
+	/// due. A volley that is still running is cleared first, including its shots in flight.
+	/// </summary>
 	public void SetupPos(int assetId, GameUtility.UnitStand userStand, bool typeA, bool withHitEff) {
 		gameObject.SetActive(true);
+
+		ClearVolley();
+
+		this.assetId = assetId;
+		this.userStand = userStand;
+		this.typeA = typeA;
+		this.withHitEff = withHitEff;
+
+		volleyStart = Time.time;
+		iNextGroup = 0;
+		FireDueGroups();
+
+		// Resetting first gives nine plays: calls at iSound 0 to 7 re-arm, and the call at 8 plays
+		// once more and leaves it at 9, which IsVolleyOver treats as done.
+		iSound = 0;
+		PlayThrowSe();
+	}
+
+	/// <summary>
+	/// Drops the groups not emitted yet, the pending throw sound and every shot still out.
+	/// </summary>
+	private void ClearVolley() {
+		// A pending Invoke would otherwise run on as a second sound chain beside the new one.
+		CancelInvoke("PlayThrowSe");
+		iNextGroup = nGroup;
+
+		for(int i = liveShots.Count - 1; i >= 0; i--) {
+			if(liveShots[i] != null) {
+				ReleaseShot(liveShots[i]);
+			}
+		}
+		liveShots.Clear();
+	}
+
+	/// <summary>
+	/// Returns a shot to the factory; a shot that is no longer listed is left alone.
+	/// </summary>
+	private void ReleaseShot(GameObject shot) {
+		if(liveShots.Remove(shot)) {
+			GameFactory.Instance.DestroySpriteEffect(shot, SpriteEffectType.Co011SkillThrow);
+		}
+	}
+
+	/// <summary>
+	/// Emits every group whose time has come; after a long frame that can be several at once.
+	/// </summary>
+	private void FireDueGroups() {
+		if(iNextGroup >= nGroup) {
+			return;
+		}
+
+		float elapsed = Time.time - volleyStart;
 
 		float iMAXDISTSHOOT = 1250.0f;
 
@@ -53,12 +136,13 @@
 
 		float MIN_TIME =0.02f;
 		float MAX_TIME = 0.14f;
-		float SHOOT_TIME_SPAN = 0.1f;
 
 		float SHOOT_ANGLE_SPACE = 12.5f;
 
 		//外側のグループ
-		for(int i = 0; i < nGroup; i++) {
+		while(iNextGroup < nGroup && elapsed >= SHOOT_TIME_SPAN * iNextGroup) {
+			// Advance before creating anything, so that a group is never emitted twice.
+			int i = iNextGroup++;
 
 
 			for(int j = 0; j < nShootInGroup; j++ ) {
@@ -78,19 +162,15 @@
 				Vector2 vecTarget = new Vector2(vecDist.x+Mathf.Cos(targetAngle) * SHOOT_DIST, vecDist.y + Mathf.Sin(targetAngle) * SHOOT_DIST);
 
 				//発射時間
-				float time =  UnityEngine.Random.Range(MIN_TIME, MAX_TIME)+SHOOT_TIME_SPAN*i ;
-
-				// The delay is 0.02 to 0.14 s plus 0.1 s per group, so group 5 fires between 0.52
-				// and 0.64 s.
-				CreateObjectFixed(assetId, i, j,vecDist, vecTarget, time, typeA, withHitEff);
-
-			}
-		}
-
-		// Resetting first gives nine plays: calls at iSound 0 to 7 re-arm, and the call at 8 plays
-		// once more and leaves it at 9, which Update treats as done.
-		iSound = 0;
-		PlayThrowSe();
+				float time = UnityEngine.Random.Range(MIN_TIME, MAX_TIME) + SHOOT_TIME_SPAN * i - elapsed;
+
+				// Counted from the start of the volley, a shot leaves after 0.02 to 0.14 s plus
+				// 0.1 s per group, so group 5 fires between 0.52 and 0.64 s. The elapsed time is
+				// taken off that; a shot already overdue after a long frame leaves at once.
+				CreateObjectFixed(assetId, i, j, vecDist, vecTarget, Mathf.Max(0.0f, time), typeA, withHitEff);
+
+			}
+		}
 	}
 
 	private void ReservePlaySe() {
@@ -130,8 +210,9 @@
 				};
 
 				Action finishcallback = delegate () {
-					GameFactory.Instance.DestroySpriteEffect(gobj, SpriteEffectType.Co011SkillThrow);
-				};
+					ReleaseShot(gobj);
+				};
+				liveShots.Add(gobj);
 				ctrl.Setup(assetId,id ,emitPos, targetPos, delay, UnityEngine.Random.Range(SkillThrowerPartsFlyingController.minSpeed, SkillThrowerPartsFlyingController.maxSpeed), 
 					id % 3 == 0 && groupid < nGroup ? reachCallback2 : reachCallback, finishcallback, typeA);
 					gobj.transform.parent = transform;
@@ -194,10 +275,12 @@
 				};
 
 				// The flying controller calls this right after the arrival callback, and it
-				// returns the sprite to the factory.
+				// takes the sprite off liveShots and returns it to the factory.
 				Action finishcallback = delegate () {
-					GameFactory.Instance.DestroySpriteEffect(gobj, SpriteEffectType.Co011SkillThrow);
-				};
+					ReleaseShot(gobj);
+				};
+				// Listed before Setup, so that a callback is sure to find it.
+				liveShots.Add(gobj);
 				ctrl.Setup(assetId, id, emitPos, targetPos, delay, speed, id % 3 == 0 && groupid < nGroup ? reachCallback2 : reachCallback, finishcallback, typeA);
 				// ShootAnimation writes localPosition every frame, so once the sprite is parented
 				// the flight path is relative to the emitter.
@@ -209,11 +292,29 @@
 	}
 
 	/// <summary>
-	/// Hides the emitter once the sound chain has ended and any shake has stopped; SetupPos
-	/// reactivates it.
+	/// True once every group is out, the sound chain has ended and no shot is left. Shots that
+	/// were destroyed from outside compare equal to null and do not hold the volley open.
+	/// </summary>
+	private bool IsVolleyOver() {
+		if(iNextGroup < nGroup || iSound <= 8) {
+			return false;
+		}
+		for(int i = 0; i < liveShots.Count; i++) {
+			if(liveShots[i] != null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Emits the groups that have come due, then hides the emitter once the volley is over and
+	/// any shake has stopped; SetupPos reactivates it.
 	/// </summary>
 	void Update(){
-		if(iSound > 8) {
+		FireDueGroups();
+
+		if(IsVolleyOver()) {
 			if(fieldRoot == null || !fieldRoot.IsShaking()) {
 				gameObject.SetActive(false);
 			}
